A boot inquiry that gets a broken answer (short, carrying a foreign code, or failing its checksum) returns 0 and leaves whatever the device sent afterwards in the port's buffers. The next inquiry in the query then reads those stale bytes as its own header and fails too, so one glitch on the line spoils the rest of the sequence. It also cannot tell a genuine refusal from noise. A broken exchange should leave the port clean and be tried again a few times. A genuine refusal should still come back as 0 at once, and callers should see the same 0/1 results as today.

BootCmdInquiry sends the two-byte command, reads a two-byte header and requires `frame[0] == bCommand`. It then reads `size + 1` more bytes and checks that the whole frame sums to 0. Any failure along the way falls through with `result = 0`. Nothing is done with the port in that case. If the header read times out halfway, or the code byte is not ours, or the data read comes back short, the rest of the device's answer is still on its way. It ends up in the driver's receive buffer.

That matters because the query calls the inquiries one after another on the same port: DeviceCodeInquiry, then ClockModeInquiry, and so on down to ProgrammingSizeInquiry. Take command 0x01 answered with header 0x01 0x05 where only part of the remaining six bytes arrives in time. Today the call returns 0 and the late bytes stay queued. The following 0x02 inquiry then reads two of them as its header and fails the code check, which leaves more garbage behind, and so on. One glitch spoils every later answer.

The framing comment already describes a second kind of answer, the code + 0x80 with a checksum for a command the device has no answer to. The present code treats it only as "not our code". So a definite refusal and line noise look alike, and nothing could sensibly decide to retry one and not the other.

I split the work in two. One private exchange does a single send and receive and reports three outcomes. It returns 1 for a sound answer. It returns 0 for a sound refusal, meaning a 2-byte header whose first byte is `(byte)(bCommand + 0x80)` and whose two bytes sum to 0 mod 256. It returns -1 for everything else: a failed or short write, a short header, a code that is neither ours nor the refusal code, a short data read, or a checksum that does not come to 0. BootCmdInquiry keeps its signature and becomes the loop. It returns whatever the exchange gives when that is 0 or 1. On -1 it purges the port and tries again, up to three exchanges, and then gives up with 0. Callers compare with `== 1` and `!= 0`, so the outward results stay strictly 0 or 1. The -1 never leaks out, and every caller gets what it gets today for a good answer.

For the purge I declare KERNEL32's PurgeComm next to the existing WriteFile and ReadFile imports. I give it a name of its own, so it cannot clash with a declaration elsewhere in the partial class. I pass all four flags (TXABORT, RXABORT, TXCLEAR, RXCLEAR, 0x0F), because a broken write can leave output pending just as a broken read leaves input. Its result is ignored. If the handle cannot be purged there is nothing better to do than to resend. I considered draining the leftover bytes with further ReadFile calls, but that depends on the timeouts and on guessing how much is left. I also considered retrying without clearing anything, but that would just re-read the same stale bytes. The purge also runs after the last broken attempt, so even a final failure leaves the port clean for the next inquiry.

Some examples of the new behaviour. Command 0x04 answered with 0x84 0x7C gives 0 at once, as before, with no resend, because 0x84 + 0x7C is 0x100. A refusal 0x84 0x7D fails that sum, counts as broken, and is purged and resent. The partial 0x01 answer above no longer poisons 0x02: the port is cleared and 0x01 is asked again. The success path is untouched. It still copies `size` bytes into a fresh `m_pRxBuffer` and sets the out-pointers only on success, so a failed inquiry still leaves them alone.

The cost is that a device that stays silent now costs up to three read timeouts per inquiry instead of one. I think that is acceptable for a boot-mode query. The count is a single constant if it needs tuning. Resending is safe because these inquiries only read information from the device. The wire framing does not change at all. The header comment and the summary need new wording, since "0 when the answer is broken" now means "broken on every attempt".

A test with a fake port should pin down a few cases. A valid refusal is sent exactly once and yields 0. A frame with a bad checksum followed by a good one yields 1 and the good data. Three broken frames in a row yield 0 after three writes. After any broken frame, the next inquiry reads only its own answer.

@@ -5,6 +5,8 @@
 // Framing (this build's): a command is its code and a checksum byte that brings the frame's sum to
 // 0 (mod 256); the device answers with the code, the size of the data, the data and a checksum, or,
 // when it has no answer, with the code + 0x80 and a checksum.
+// An answer that is short, foreign or fails its checksum leaves the port out of step, so the
+// inquiry drops what is left in the port's buffers and sends the command again, a few times at most.
 internal unsafe partial class Module1
 {
     [DllImport("KERNEL32.dll", EntryPoint = "WriteFile", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -13,20 +15,51 @@
     [DllImport("KERNEL32.dll", EntryPoint = "ReadFile", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     internal static extern int ReadFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, void* lpOverlapped);
 
+    [DllImport("KERNEL32.dll", EntryPoint = "PurgeComm", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    private static extern int BootCmdPurgeComm(void* hFile, uint dwFlags);
+
+    // How many exchanges an inquiry tries, and PURGE_TXABORT | PURGE_RXABORT | PURGE_TXCLEAR | PURGE_RXCLEAR.
+    private const int BootCmdAttempts = 3;
+    private const uint BootCmdPurgeFlags = 0x0FU;
+
     /// <summary>
     /// Sends the command and reads the answer. Returns 1 with *ppRxData pointing at the answer's
     /// data (kept in the command object until the next inquiry) and *pdwRxDataSize its size, or 0
-    /// when the device does not answer the command or the answer is broken.
+    /// when the device refuses the command or every attempt gets a broken answer.
     /// </summary>
     internal static int BootCmdInquiry(CGenericBootCmd* p, byte bCommand, byte** ppRxData, uint* pdwRxDataSize)
+    {
+        for (int attempt = 0; attempt < BootCmdAttempts; attempt++)
+        {
+            int result = BootCmdExchange(p, bCommand, ppRxData, pdwRxDataSize);
+            if (result >= 0)
+            {
+                return result;
+            }
+            BootCmdPurgeComm(p->m_hPort, BootCmdPurgeFlags);
+        }
+        return 0;
+    }
+
+    // One exchange: 1 for a sound answer, 0 for a sound refusal, -1 for a broken write or answer.
+    private static int BootCmdExchange(CGenericBootCmd* p, byte bCommand, byte** ppRxData, uint* pdwRxDataSize)
     {
         var frame = (byte*)Module1.@new(258U);
         var transferred = (uint*)Module1.@new(4U);
         frame[0] = bCommand;
         frame[1] = (byte)(0 - bCommand);
-        int result = 0;
-        if (WriteFile(p->m_hPort, frame, 2U, transferred, null) != 0 && *transferred == 2U
-            && ReadFile(p->m_hPort, frame, 2U, transferred, null) != 0 && *transferred == 2U && frame[0] == bCommand)
+        int result = -1;
+        bool header = WriteFile(p->m_hPort, frame, 2U, transferred, null) != 0 && *transferred == 2U
+            && ReadFile(p->m_hPort, frame, 2U, transferred, null) != 0 && *transferred == 2U;
+        if (header && frame[0] == (byte)(bCommand + 0x80))
+        {
+            // The device refuses the command; only a refusal that fails its checksum is broken.
+            if ((byte)(frame[0] + frame[1]) == 0)
+            {
+                result = 0;
+            }
+        }
+        else if (header && frame[0] == bCommand)
         {
             uint size = frame[1];
             if (ReadFile(p->m_hPort, frame + 2, size + 1U, transferred, null) != 0 && *transferred == size + 1U)
